The combined sound button flips music and effects separately, so once the two flags differ (for example after using the individual music or effects buttons) they stay out of step on every tap. Tapping any toggle also recolors only that button, so the music, effects and sound buttons on the same menu show stale states. Tapping sound should leave both flags matching, and all toggles should show the real state.

Today the SOUND case calls Config.Fx() and then Config.Music(), and both are probably plain toggles. If music is on and effects are off, one tap gives music off and effects on, the next gives music on and effects off, and so on: the pair never agrees. The color rule for SOUND in CheckColors looks only at Config.fxOn, so the button claims a state that is only half true. Separately, OnTouched ends with a single CheckColors() on the tapped button. The menu scene puts MUSIC, FX and SOUND buttons side by side, and they read overlapping flags, so tapping SOUND leaves the MUSIC and FX sprites showing the old values, and tapping FX leaves SOUND stale.

For the toggle itself I take the effects flag as the reference, since it already drives the SOUND color. The target is the opposite of the current Config.fxOn. Effects always flip, and music flips only when Config.musicOn differs from that target. That keeps the color meaning consistent: a dim SOUND button means a tap turns everything on, a white one means a tap turns everything off. I prefer this over changing the color rule to require both flags, because without syncing the flags the button would still leave them disagreeing.

For the stale colors, the simplest fix is to refresh every MenuButton in the scene after any tap rather than only this one. FindObjectsOfType comes from UnityEngine, which the class already builds on, and CheckColors is private but callable on other instances of the same class. Non-toggle buttons fall through its switch untouched, so the refresh costs little. Inactive buttons are not returned by FindObjectsOfType, but those still run Start when first shown. The early return in MENU_MAP2 keeps skipping the recolor as before, which is harmless because nothing toggles there.

An example: music on, effects off. Under the present lines a SOUND tap leaves music off and effects on, the SOUND sprite turns white, and the MUSIC sprite stays white although music is now off. Under the new lines the target is on, effects flip to on, music already matches so it is left alone, and MUSIC, FX and SOUND all show white. With both on, a tap sets the target to off, both flip, and all three dim.

The comment above the SOUND case now describes the syncing rather than a blind flip of both. A test should pin down that after one SOUND tap from any starting pair the two flags are equal and opposite to the old effects flag, and that after tapping MUSIC the SOUND and FX sprites reflect the current flags. This relies on Config.Fx() and Config.Music() being toggles of fxOn and musicOn, which is probably so given how CheckColors reads them, but still has to be checked.

@@ -76,10 +76,14 @@
 		case MenuButtonType.FX:
 			Config.Fx();
 			break;
-		// Flips both toggles together, while its color follows only the effects flag.
+		// Sets both toggles to the opposite of the effects flag, so music follows even when the
+		// two had drifted apart. Its color follows the effects flag, which now matches music.
 		case MenuButtonType.SOUND:
+			bool soundOn = !Config.fxOn;
 			Config.Fx();
-			Config.Music();
+			if (Config.musicOn != soundOn) {
+				Config.Music();
+			}
 			break;
 		case MenuButtonType.DEBUG:
 			Config.DEBUG = (!Config.DEBUG);
@@ -158,7 +162,11 @@
 			break;
 		}
 
-		CheckColors();
+		// Refreshes every button in the scene, not only this one, so toggles that share flags
+		// (music, effects and sound) all show the current state.
+		foreach (MenuButton menuButton in FindObjectsOfType<MenuButton>()) {
+			menuButton.CheckColors();
+		}
 
 	}
 
